Copying a state diagram's settings rebuilds every plotted component as a plain one with only its id and curves; anything else the object holds, including a more specific type, is silently dropped. The copy should carry over each component whole, with curves still independent.

Clone on the settings copies itself with MemberwiseClone, so every field of the diagram comes across, but it treats the plotted components differently. For each one it creates a fresh _c16d_, assigns _f23d_ by hand and rebuilds the entries array. That is a fixed list of two fields, kept apart from the class that declares them. The runtime type is lost as well, because the new object is always exactly a _c16d_, and nothing signals the loss.

With today's two fields a plain component copies correctly, so the fault is latent: I know of no specialised component in use. Adding the next missing assignment in the loop would repeat the same mistake, so I prefer to let _c16d_ copy itself. It starts from MemberwiseClone, as the settings do, and then replaces only what must not be shared, namely the curves array and the curves in it. The loop in the settings then just collects the copies.

Take a component with _f23d_ 42 and four entries, the second of them null. The present lines give a new object with id 42 and a new array of four, three cloned curves and a null in second place; the new lines give the same. Now take an object of a class derived from _c16d_ with an extra bool set to true. Today the copy is a plain _c16d_ and the bool is gone; afterwards the copy has the derived type and the bool is still true.

A null entries array stays null, since the memberwise copy carries the null over and the array step is skipped. A null element in components still throws, as it does now. One limit remains: a reference-type field in a derived class would be shared between both copies until that class takes care of it. A test should pin down the derived case, the null curve and the null array, and check that changing a curve's color in the copy leaves the source curve alone.

@@ -35,6 +35,18 @@
                 // id of the plotted component
                 public long _f23d_;
                 public _c16e_[] entries;
+
+                public _c16d_ Clone()
+                {
+                    _c16d_ d = (_c16d_)MemberwiseClone();
+                    if (entries != null)
+                    {
+                        d.entries = new _c16e_[entries.Length];
+                        for (int i = 0; i < entries.Length; i++)
+                            d.entries[i] = entries[i] != null ? entries[i].Clone() : null;
+                    }
+                    return d;
+                }
             }
 
             public Color color = Color.Black;
@@ -62,17 +74,7 @@
                 _c16c_ c = (_c16c_)MemberwiseClone();
                 c.components = new List<_c16d_>(components.Count);
                 foreach (_c16d_ d in components)
-                {
-                    _c16d_ dc = new _c16d_();
-                    dc._f23d_ = d._f23d_;
-                    if (d.entries != null)
-                    {
-                        dc.entries = new _c16d_._c16e_[d.entries.Length];
-                        for (int i = 0; i < d.entries.Length; i++)
-                            dc.entries[i] = d.entries[i] != null ? d.entries[i].Clone() : null;
-                    }
-                    c.components.Add(dc);
-                }
+                    c.components.Add(d.Clone());
                 return c;
             }
         }
